The emblem puzzle keeps its layout as stored slot ids, but the emblem objects are only moved to match them when a base finishes turning. Until then, this class leaves a fresh scramble or a restored layout unseen, an emblem that is out of place is not carried by its base, and every emblem jumps when the first turn ends. The emblems should stand on the resting points of their stored slots from scene start and whenever a session begins. A turned emblem should always travel with its base. Stored ids and turn results must not change.

The puzzle has two descriptions of the same layout: the slot id stored in PlayerData for each emblem, and the world position of each emblem object. The stored ids are the ones that count, because they survive between visits and every turn is worked out from them. The positions are meant to mirror them, and at the moment they do so only at one point in the flow.

That point is the last loop of _EndRotate, which writes m_stablePositions[...] for the stored id into the transform of each of the twelve emblems. Start runs _InitializePuzzle when the layout has not been set up and then simply disables the component. BeginPuzzle switches off NS_Event on the emblems, sets m_nowPuzzle and enables the component. Neither of them moves an emblem itself, so before the first completed turn nothing in these steps ties what the player sees to what is stored.

The gap does more harm once a turn starts. _Rotate decides whether an emblem turns from its stored id, but it picks the transform to follow from where the object happens to be. It walks the attach points of the selected base and takes the first whose squared distance to the emblem is at most 0.0001, which is 0.01 units. If none qualifies, the loop ends quietly: no target is set on SmoothFollower, it is not enabled, and the emblem plays its tilt on the spot while the base turns underneath it.

Take an emblem whose stored slot is 5, with that slot's resting point at (3, 1, 0), while the object still stands at (0, 0, 0) where the scene put it. An attach point of the selected base sits at (3, 1, 0). The squared distance is 10, far above 0.0001, so the emblem is not attached. When the base tween completes, _EndRotate writes the new slot's resting point and the emblem jumps there. The other emblems jump to their own slots in the same frame, including those the base never carried.

With the new behaviour the same emblem is moved to (3, 1, 0) in Start and placed there again in BeginPuzzle. When the base turns, the search begins from the resting point of slot 5, finds the attach point at distance 0, and the follower is given that target. The placement at the end of the turn then only has to remove whatever small offset the follower leaves, which is all that step was intended for.

A second example shows why placing the emblems is not enough by itself. Suppose the emblem stands exactly on its resting point, but the attach point was set up 0.02 units away in the Inspector. The squared distance is 0.0004, still above 0.0001, so the present test refuses it and the emblem stays behind for the whole turn. Choosing the nearest attach point accepts it, and the cost is a slip of 0.02 units, which is hardly noticeable next to an emblem that does not move at all.

I considered widening the tolerance instead. That only moves the threshold: a scene with a slightly larger error would fail in the same silent way, and a generous value could let the first point in the array win over a closer one. At this stage the stored id has already established that the emblem belongs to this base, so the question is no longer whether it should be attached, only to which point. Taking the nearest answers that question directly.

I also considered mapping the column index j straight to positions[j]. That looks simpler, but the attach points are there to carry emblems round with the base, so after one quarter turn each of them lies over a different slot. The index would be right only while the base is in its starting orientation, and even then only if the Inspector order happens to match the table. A search by position is correct in every orientation, and so I keep it, but measure from the resting point of the slot rather than from the emblem object.

Start is the right place for the first placement because it covers both routes. A fresh scramble has just been stored by then, and a layout that was stored earlier is simply read back. The call therefore goes after the initialisation block and not inside it; inside, a returning player would still see the arrangement from the scene. It needs the component only for that moment, so enabled = false can follow as before.

BeginPuzzle places the emblems again because time passes between the two calls. Other scripts may have moved an emblem or changed the stored ids in the meantime, and the order in which different objects run Start should not matter here. I put the call after the loop that turns NS_Event off, so the emblems are settled once that component is disabled for the session. If the emblems are already in place, writing the same position again changes nothing.

It is possible that something else in the scene, perhaps NS_Event itself, already positions the emblems from the same ids. That still has to be checked in the scene. If so, the extra placement agrees with it provided it uses the same resting points, and the puzzle stops depending on that arrangement. If not, the jump at the end of the first turn is exactly what a player gets today.

The loop at the end of _EndRotate becomes the shared placement step, so there is one rule for where an emblem stands and three moments at which it applies. It still runs after the stored ids are shifted, and it still covers all twelve emblems. The shift itself needs no change, and neither do the tilt or the base tween: for an emblem that already matched a single attach point within 0.01 units while standing on its resting point, the nearest point is that same one.

There are a few edges to settle. An empty positions array gives no nearest point, so the follower stays off, as it does now. If two attach points were equally near, the first in the array would win, because only a strictly smaller distance replaces the current choice. RotateTransforms keeps its public positions field, which matters since a test in the project builds four of these objects with four-entry arrays. Several comments describe the 0.01 rule or name _EndRotate as the only place that positions emblems, and they have to be brought into line.

A test should store a known set of ids with the initialise switch already set, put the emblems somewhere else, let Start run, and expect each emblem on the resting point of its id. It should then displace one emblem, call BeginPuzzle and expect it back. A third case should offset an attach point by 0.02 units, turn that base, and check that the affected emblem's SmoothFollower is enabled during the turn and that the emblem ends on the resting point of its new slot.

@@ -1,7 +1,8 @@
 /*
  * Runs a rotation puzzle over twelve emblem objects whose slot ids (0–11) are stored in PlayerData
- * integer variables 59–70, one per emblem. Start scrambles the layout once and disables the
- * component; BeginPuzzle re-enables it, and Update then reads input to move a four-way cursor or
+ * integer variables 59–70, one per emblem. Start scrambles the layout once, moves every emblem to
+ * the resting point of its stored slot and disables the component; BeginPuzzle places the emblems
+ * again and re-enables it, and Update then reads input to move a four-way cursor or
  * turn the selected base. A turn (_Rotate) tilts the affected emblems and makes them follow attach
  * transforms of that base. When the base tween completes, _EndRotate shifts their slot ids around
  * the base's four-slot cycle and snaps them to their resting points. _EndPuzzle sets the clear
@@ -41,8 +42,8 @@
     public class RotateTransforms
     {
         /// <summary>
-        /// Attach points for one base; in _Rotate an emblem follows whichever of these lies within
-        /// 0.01 units of it.
+        /// Attach points for one base; in _Rotate an emblem follows whichever of these lies nearest
+        /// to the resting point of its stored slot.
         /// </summary>
         public Transform[] positions;
     }
@@ -66,7 +67,8 @@
     [Header("桑紋オブジェクト")]
     [SerializeField] private GameObject[] m_emblemObjs;
     /// <summary>
-    /// Indexed by slot id; _EndRotate snaps each emblem onto the entry for its new slot.
+    /// Indexed by slot id; _PlaceEmblems puts each emblem onto the entry for its stored slot, and
+    /// _FindAttachPoint measures from the same entry.
     /// </summary>
     [Header("静止位置")]
     [SerializeField] private Transform[] m_stablePositions;
@@ -140,6 +142,10 @@
             PlayerData.Instance.m_switches[INITIALIZE_SWITCH_ID] = true;
             _InitializePuzzle();
         }
+        // 桑紋の見た目を保存されている位置IDに合わせる
+        // Needed for a fresh scramble and for a layout kept from an earlier visit alike, so it
+        // stays outside the block above.
+        _PlaceEmblems();
         // Update stays off until BeginPuzzle turns the component on.
         enabled = false;
     }
@@ -238,6 +244,9 @@
         {
             emblemObj.GetComponent<NS_Event>().enabled = false;
         }
+        // Placed again here because the emblems or their stored slot ids may have changed since
+        // Start; it runs after NS_Event is off.
+        _PlaceEmblems();
         m_nowPuzzle = true;
         enabled = true;
     }
@@ -381,18 +390,14 @@
                         .Append(m_emblemObjs[i].transform.DOLocalRotate(new Vector3(0.0f, 0.0f, emblemRotateZ), rotateTimeBegin).SetEase(m_emblemRotateEaseTypeBegin))
                         .Append(m_emblemObjs[i].transform.DOLocalRotate(new Vector3(0.0f, 0.0f, 0.0f), rotateTimeEnd).SetEase(m_emblemRotateEaseTypeEnd));
                     // 桑紋の親子関係を設定
-                    foreach(var rotateParent in m_rotateParents[m_cursorId].positions)
+                    // The stored slot already says that this base carries the emblem, so the attach
+                    // point is looked up from that slot and not from where the object stands.
+                    var attachPoint = _FindAttachPoint(m_cursorId, ROTATE_POSITION_TABLE[m_cursorId, j]);
+                    if (attachPoint != null)
                     {
-                        // The attach point is matched by world position: a squared distance of
-                        // 0.0001 is 0.01 units. If no attach point is that close, no follower is
-                        // set for this emblem.
-                        if (m_emblemObjs[i].transform.position.SqrDistance(rotateParent.position) <= 0.0001f)
-                        {
-                            var smoothFollower = m_emblemObjs[i].GetComponent<SmoothFollower>();
-                            smoothFollower.SetTarget(rotateParent);
-                            smoothFollower.enabled = true;
-                            break;
-                        }
+                        var smoothFollower = m_emblemObjs[i].GetComponent<SmoothFollower>();
+                        smoothFollower.SetTarget(attachPoint);
+                        smoothFollower.enabled = true;
                     }
                     // Slots within a row are distinct, so after one match the remaining columns
                     // cannot match.
@@ -471,12 +476,44 @@
                 }
             }
         }
+        // Snapping to the stable point removes any offset left by the follower and tween, so each
+        // transform matches its stored slot id.
+        _PlaceEmblems();
+    }
+
+    /// <summary>
+    /// 桑紋を現在の位置IDの静止位置へ配置
+    /// </summary>
+    private void _PlaceEmblems()
+    {
         for (int i = 0; i < 12; i++)
         {
-            // Snapping to the stable point removes any offset left by the follower and tween, so
-            // each transform matches its stored slot id.
-            m_emblemObjs[i].transform.position = m_stablePositions[PlayerData.Instance.m_variables_int[POSITION_VARIABLE_ID_BEGIN + i]].position;
-        }
+            int slotId = PlayerData.Instance.m_variables_int[POSITION_VARIABLE_ID_BEGIN + i];
+            m_emblemObjs[i].transform.position = m_stablePositions[slotId].position;
+        }
+    }
+
+    /// <summary>
+    /// 位置IDの静止位置に最も近い回転位置を取得
+    /// </summary>
+    private Transform _FindAttachPoint(int baseId, int slotId)
+    {
+        // The attach points turn with their base, so which of them lies over a slot changes from
+        // turn to turn and has to be searched for by position.
+        Vector3 slotPosition = m_stablePositions[slotId].position;
+        Transform nearestPoint = null;
+        float nearestSqrDistance = float.MaxValue;
+        foreach (var rotateParent in m_rotateParents[baseId].positions)
+        {
+            float sqrDistance = slotPosition.SqrDistance(rotateParent.position);
+            if (sqrDistance < nearestSqrDistance)
+            {
+                nearestSqrDistance = sqrDistance;
+                nearestPoint = rotateParent;
+            }
+        }
+        // Null only when the base has no attach points at all.
+        return nearestPoint;
     }
 
     /// <summary>
